Writing an empty string or an empty byte array to ByteBufferManager, through either the general object write or the byte-array write, fails with an ArgumentOutOfRangeException about the buffer size, even when the buffer has plenty of free room. Empty values are legitimate: a source name or a binary field can simply be blank, and code that assembles a key from several values should not break on that. Such a write should succeed, add nothing to the message and leave the buffer's size and write position as they were. Null arguments, unsupported types and all non-empty values should behave as they do today.

Each write passes the array and WriteOffset to the serializer and interprets the number that comes back. A positive result moves WriteOffset forward and ends the call. Anything else is treated as a shortfall: the array is enlarged by the absolute value of the result and the same write runs again. That reading is right for negative numbers, but it leaves no room for a value that has no bytes at all.

An empty string or a zero-length byte array can never give a positive count, because nothing is stored. The serializer most likely returns 0 for it, and 0 falls into the growth path. Math.Abs(0) adds nothing, so IncreaseBuffer is asked for the length the array already has, and it refuses a size that does not grow the array. The caller gets an ArgumentOutOfRangeException about buffer size for a write that needed no space.

Take a manager created with 1024 bytes and a WriteOffset of 0, and write an empty string through the object overload. Assuming the serializer reports 0, the present lines request a size of 1024 + 0 = 1024 and the call ends in the exception. With the new lines the method sees that the value has no bytes and returns, with WriteOffset still 0 and the array still 1024 bytes long. This is a realistic input: there is a caller that clears a 1024-byte manager, writes a source name and then a value, and hashes the resulting slice. If that name is a string, as it probably is, a blank one stops the key from being computed.

The smallest remedy would be to accept a result of 0 as success by relaxing the comparison. I prefer to ask about the value itself. A 0 from the serializer might also be its answer to a null array, and relaxing the comparison would then turn that failure into a silent no-op. The value test also covers the case where the serializer asks for a worst-case amount of room for a string before encoding it: an empty string at the end of a full array could then yield a negative number, and the array would grow for nothing before the retry reached 0.

I place the check after the serializer call and not ahead of it. In the object overload the serializer decides which runtime types are supported, and an early return would bypass that decision for an empty array. Keeping the call first means whatever it throws today is still thrown. The positive branch stays where it is, so writes that get a positive result never reach the new test.

The same test is needed in two methods, so it belongs in one small private helper, HasNoBytes, which recognises an empty string and an empty byte array and answers false for everything else, null included. The byte-array overload therefore still sends a null down the path it takes now. The fixed-size overloads always have at least one byte to store and need no such check. The comments do need care: the overview at the top describes only positive and negative results, and the remark that the typed overloads repeat the object overload's steps should say that the byte-array one shares this check as well.

Non-empty values keep their arithmetic. Three bytes written at offset 8 of a 10-byte array are one short, so the serializer should report -1, the array grows to 11, and the retry leaves WriteOffset at 11, both before and after. What callers will notice is that an empty value contributes nothing to the message. The bytes carry no length, so a reader cannot tell that an empty value was written there, just as it already has to know the count for any other raw array.

Tests should write an empty string and an empty byte array through the object overload, and an empty array through the typed one, each on a fresh manager and on one whose array is exactly full. Every case should leave both WriteOffset and the array length unchanged. One more should put an empty value between two integers and check that the slice matches the one produced without it. A null passed to the object overload should still raise ArgumentNullException.

@@ -2,9 +2,11 @@
  * Builds a binary message in a growable byte array and reads values back from it. Each Write
  * passes the array and the current WriteOffset to the ByteSerializer chosen for the requested byte
  * order. A positive result advances WriteOffset; a negative one is the number of missing bytes, so
- * the array grows by exactly that amount and the write is retried. Reads take an explicit offset,
- * check that the range ends within the bytes written so far, and let the same serializer decode
- * them. WriteOffset is the one piece of state both sides share, and Clear only rewinds it.
+ * the array grows by exactly that amount and the write is retried. An empty string or byte array
+ * written without a length prefix has nothing to store and changes neither the array nor
+ * WriteOffset. Reads take an explicit offset, check that the range ends within the bytes written
+ * so far, and let the same serializer decode them. WriteOffset is the one piece of state both
+ * sides share, and Clear only rewinds it.
  */
 using System;
 
@@ -115,9 +117,25 @@
         #region Writes
 
         /// <summary>
+        /// Tells whether a value has no bytes to store, which is the case for an empty string and
+        /// an empty byte array. Null does not count as empty, so it is still left to the
+        /// serializer.
+        /// </summary>
+        private static bool HasNoBytes(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+            var bytes = value as byte[];
+            return bytes != null && bytes.Length == 0;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type through ByteSerializer.Write(object), where unsupported
         /// types throw ArgumentException. Strings written through this overload carry no length
-        /// prefix.
+        /// prefix, so an empty one adds nothing to the message.
         /// </summary>
         public void Write(object value)
         {
@@ -134,6 +152,12 @@
                 WriteOffset = checked(WriteOffset + bytesWritten);
                 return;
             }
+            // An empty value is complete as it stands. It has no shortfall to make up for, and
+            // IncreaseBuffer refuses a size that does not grow the array.
+            if (HasNoBytes(value))
+            {
+                return;
+            }
             // The new size is exactly the current length plus the shortfall, so the retry has the
             // room the serializer asked for.
             IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// Each typed overload below repeats the grow-and-retry steps of the object overload; they
-        /// differ only in the serializer overload chosen at compile time.
+        /// differ only in the serializer overload chosen at compile time. Fixed-size values always
+        /// have bytes to store; a byte array can be empty, so its overload repeats that check too.
         /// </summary>
         public void Write(byte value)
         {
@@ -242,7 +267,7 @@
 
         /// <summary>
         /// Raw bytes are copied with no length, so a reader must already know the count to use the
-        /// length-taking Read.
+        /// length-taking Read. An empty array adds nothing and leaves WriteOffset where it is.
         /// </summary>
         public void Write(byte[] value)
         {
@@ -250,6 +275,10 @@
             if (bytesWritten > 0)
             {
                 WriteOffset = checked(WriteOffset + bytesWritten);
+                return;
+            }
+            if (HasNoBytes(value))
+            {
                 return;
             }
             IncreaseBuffer(checked(Buffer.Length + Math.Abs(bytesWritten)));
